When two pieces of work hold the busy overlay at once, it keeps showing the latest message even after that work ends, because a release does not say which work it belongs to. The user then reads "Saving" while something else is still loading. Callers should be able to start busy work with App.Current.BeginBusy(content) and dispose the returned IDisposable to end exactly that work, in any order and harmlessly more than once. The newest message still in force should then show. The automatic login should use it. Existing Busy and NotBusy callers must see no change when used alone.

The busy overlay is driven today by a plain integer. Busy(object) sets IsBusy to true, overwrites BusyContent with whatever it is given and adds one to busyCount. NotBusy subtracts one and, only when the result is below 1, hides the overlay, blanks the content and tries to return focus. Nothing records which message came from which caller, so the overlay knows how many holders there are but not who they are.

The visible consequence is a stale message. Take Busy("Loading") followed by Busy("Saving") and then one NotBusy from the save. The count goes 1, 2, 1, the condition busyCount < 1 is false, and the overlay stays up, which is right. But BusyContent is still "Saving", although the save is finished and only the load is running. The text "Loading" is not stored anywhere, so it cannot be brought back.

My first thought is to turn the counter into a stack of messages and let NotBusy pop the top one. That fixes the neat nested case but breaks the overlapping one, which is the normal case for asynchronous service calls. If the load finishes before the save, its NotBusy would pop "Saving" and show "Loading" while the save is the thing still running. A parameterless release cannot say which work ended, so no bookkeeping behind NotBusy alone can be correct.

So the caller has to hold something that identifies its own work. I let BeginBusy(object) return an IDisposable, and disposing it ends that one piece of work. IDisposable is the natural shape in this language, works with a using block for synchronous work, and is easily captured by a completion callback for asynchronous work. It also lets the implementing class stay private, so the public surface grows by a single method.

Changing Busy itself to return the object is the other route. I reject it because it alters the signature of an existing public method, and because callers that go on using NotBusy would then leave unreleased objects behind. Code elsewhere probably calls the old pair in many places, so I want the new form to be opt-in and the old form to keep its exact arithmetic.

Internally I keep one list, busyEntries, holding everything that keeps the overlay open, oldest first. The last entry's content is what shows, and an empty list means hidden. Each BeginBusy adds its own entry. All Busy calls share a single entry, countedBusyEntry, because they are indistinguishable; every Busy call moves that entry to the end with the new content, and it leaves the list when busyCount falls below 1.

For code that uses only the old pair this gives the same result as now. With Busy, Busy, NotBusy the count is 1, nothing is closed and the latest message stays. A second NotBusy takes the count to 0, removes the shared entry, finds the list empty and runs the same hide, blank and focus steps. An unmatched NotBusy still drives the count negative and still runs those steps when nothing else is open. I deliberately leave that arithmetic alone, since somebody may rely on it without knowing.

With the new form the earlier example comes out right. BeginBusy("Loading") and BeginBusy("Saving") give two entries with "Saving" on show. Disposing the second leaves one entry, and BusyContent becomes "Loading". Disposing the first one first instead leaves "Saving" on show, which is equally correct. Only the last disposal hides the overlay and sets the content to string.Empty.

Mixing the two forms also has to behave. If BeginBusy("Loading") is open and another caller does Busy("Saving") then NotBusy, the count returns to 0 and the shared entry is removed, but the list still holds the load, so the overlay stays up and reads "Loading". A stray NotBusy in that situation cannot hide work it does not own. That is the main reason to have both forms meet in one list rather than keep two separate conditions.

The BusyContent setter needs attention, because it writes straight to the indicator. If someone changes the text while an entry is on show and a newer entry then covers it, the restored text would be the old one. I therefore store the assigned value on the last entry as well, when there is one. With nothing open the setter only touches the indicator, as it does today.

Double release is a real risk with callbacks, and with the counter a second NotBusy would take away somebody else's hold. Dispose checks whether the entry is still in the list and does nothing otherwise, so the list is the only state and no extra flag is needed. Like the existing members, all this touches interface controls, so it belongs on the interface thread and I add no locking.

Focus handling moves without changing its meaning. The focused control is captured only when the overlay is not already busy, whichever form opens it, and it is restored only when the last entry closes, with the same single dispatcher retry if the control refuses. Releasing one of several entries must not move focus, because the overlay is still covering the page.

The automatic login is a good first user. It currently calls Busy after Data.GetSessionKey, and two callbacks each call NotBusy on their own path. If the callback ever ran before GetSessionKey returned, the release would come before the hold and the overlay would stay up. I open the entry before the request and dispose it in the same two places, so the order is safe and "Logging In..." returns if something inside the sequence briefly shows another message. The text and the view that follows each outcome are untouched.

Tests should pin down several sequences: release in both orders with the expected content after each step, a second Dispose with another entry still open, a Busy and NotBusy pair inside an open entry, and the old pair alone keeping the latest message at count 1. One more should set BusyContent, cover it with a newer entry, release that, and expect the assigned text. Finally, focus should be captured once and restored only at the last release.

@@ -3,10 +3,11 @@
  * unhandled-exception handlers and creates the two module event hubs. Startup makes a busy overlay
  * the root visual and puts a progress indicator inside it; the progress indicator's Content holds
  * the current view. ChangeView swaps views, raising ViewDisposed for the outgoing one before it
- * builds a new control. Busy and NotBusy share a counter so nested callers use one overlay, and
- * they and InProgress remember the focused control so it can be restored. A LoginUserId init
- * parameter starts an automatic session-key-then-login sequence; without it the login view is
- * shown.
+ * builds a new control. Busy and NotBusy share a counter so nested callers use one overlay;
+ * BeginBusy puts a separately released entry on that same overlay, and the newest message still
+ * in force is the one shown. All of these and InProgress remember the focused control so it can
+ * be restored. A LoginUserId init parameter starts an automatic session-key-then-login sequence;
+ * without it the login view is shown.
  */
 using System;
 using System.Windows;
@@ -32,15 +33,24 @@
 		private static bool? isInDesignModeField;
 
 		/// <summary>
-		/// Busy calls not yet matched by NotBusy; the overlay hides only when this drops below 1.
+		/// Busy calls not yet matched by NotBusy; their shared entry closes when this drops below 1.
 		/// </summary>
 		private int busyCount = 0;
+		/// <summary>
+		/// Everything that holds the overlay open, oldest first. The last entry's content is the
+		/// one shown, and the overlay hides only when the list is empty.
+		/// </summary>
+		private readonly List<BusyEntry> busyEntries = new List<BusyEntry>();
 		private BusyIndicator busyIndicator;
+		/// <summary>
+		/// The one entry shared by all Busy calls, since NotBusy cannot tell them apart.
+		/// </summary>
+		private readonly BusyEntry countedBusyEntry = new BusyEntry();
 		private ProgramData data;
 		private ProgressIndicator progressIndicator;
 		/// <summary>
-		/// The control that had focus when the overlay or progress was raised; Busy, NotBusy and
-		/// InProgress share it, so the most recent capture wins.
+		/// The control that had focus when the overlay or progress was raised; Busy, BeginBusy,
+		/// their releases and InProgress share it, so the most recent capture wins.
 		/// </summary>
 		private Control lastFocusedBeforeBusy;
 		/// <summary>
@@ -136,6 +146,12 @@
 			}
 			set
 			{
+				// The text belongs to the entry on show, so it comes back with that entry after a
+				// newer one has covered it.
+				if (busyEntries.Count > 0)
+				{
+					busyEntries.Last().Content = value;
+				}
 				busyIndicator.BusyContent = value;
 			}
 		}
@@ -235,6 +251,18 @@
 			beepMediaElement.Play();
 		}
 
+		/// <summary>
+		/// Holds the overlay open for one piece of work. Disposing the returned object ends exactly
+		/// that work, in any order relative to other callers, and disposing it again does nothing.
+		/// It is not to be paired with NotBusy.
+		/// </summary>
+		public IDisposable BeginBusy(object busyContent)
+		{
+			BusyEntry busyEntry = new BusyEntry();
+			OpenBusyEntry(busyEntry, busyContent);
+			return busyEntry;
+		}
+
 		public void Busy()
 		{
 			this.Busy(DefaultBusyContent);
@@ -242,17 +270,11 @@
 
 		public void Busy(object busyContent)
 		{
-			// Only the first Busy of a nested series records focus, so inner calls do not
-			// overwrite the control focused before the overlay appeared; the content is replaced
-			// on every call, so the latest message shows.
-			if (!busyIndicator.IsBusy)
-			{
-				lastFocusedBeforeBusy = FocusManager.GetFocusedElement() as Control;
-			}
-			busyIndicator.IsBusy = true;
-			busyIndicator.BusyContent = busyContent;
+			// All Busy calls share one entry, so the latest message replaces the earlier ones and
+			// NotBusy does not bring them back; BeginBusy does.
+			OpenBusyEntry(countedBusyEntry, busyContent);
 			// Example: Busy, Busy, NotBusy leaves the count at 1 and the overlay visible; a second
-			// NotBusy hides it.
+			// NotBusy hides it unless a BeginBusy entry is still open.
 			busyCount += 1;
 		}
 
@@ -291,18 +313,7 @@
 			busyCount -= 1;
 			if (busyCount < 1)
 			{
-				busyIndicator.IsBusy = false;
-				busyIndicator.BusyContent = string.Empty;
-				// If the saved control refuses focus now, one retry is posted to the dispatcher; a
-				// null control skips both tries because null is not equal to false.
-				if (lastFocusedBeforeBusy?.Focus() == false)
-				{
-					Action delayedSetFocus = () =>
-					{
-						lastFocusedBeforeBusy?.Focus();
-					};
-					Deployment.Current.Dispatcher.BeginInvoke(delayedSetFocus);
-				}
+				CloseBusyEntry(countedBusyEntry);
 			}
 		}
 
@@ -353,12 +364,16 @@
 
 			if (!string.IsNullOrWhiteSpace(loginUserId))
 			{
-				// Runs when Login completes and matches the Busy call below with one NotBusy.
+				// The overlay covers both the session-key request and the login request; every
+				// path through the two callbacks disposes loginBusy.
+				IDisposable loginBusy = Current.BeginBusy("Logging In...");
+
+				// Runs when Login completes and releases the overlay entry opened above.
 				// MustChangePassword passes a null current password, so ChangePasswordControl
 				// keeps its current-password row visible.
 				Action<LoginResponse> loginCallback = (LoginResponse loginResponse) =>
 				{
-                    Current.NotBusy();
+					loginBusy.Dispose();
 					if (loginResponse != null)
 					{
 						switch (loginResponse.Status)
@@ -389,7 +404,7 @@
 				Action<string> getSessionKeyCallback = (string errorMessage) =>
 				{
 					// An empty error means the session key was obtained; login follows, and
-					// NotBusy is left to loginCallback so the Busy is released only once.
+					// loginBusy is left to loginCallback so the overlay stays up until it completes.
 					if (string.IsNullOrWhiteSpace(errorMessage))
 					{
 						// "{WindowsIdentity}" is sent as the user id, with empty password fields.
@@ -397,15 +412,11 @@
 					}
 					else
 					{
-						Current.NotBusy();
+						loginBusy.Dispose();
 						Current.ChangeViewToError(errorMessage);
 					}
 				};
 				Data.GetSessionKey(getSessionKeyCallback);
-
-				// The overlay covers both the session-key request and the login request; every
-				// path through the two callbacks calls NotBusy once.
-				Current.Busy("Logging In...");
 			}
 			else
 			{
@@ -521,5 +532,67 @@
 		{
 			ViewDisposed?.Invoke(this, new ViewDisposedEventArgs(viewDisposed));
 		}
+
+		private void OpenBusyEntry(BusyEntry busyEntry, object busyContent)
+		{
+			// Only the entry that raises the overlay records focus, so later ones do not overwrite
+			// the control focused before the overlay appeared.
+			if (!busyIndicator.IsBusy)
+			{
+				lastFocusedBeforeBusy = FocusManager.GetFocusedElement() as Control;
+			}
+			// The shared Busy entry may already be in the list; it moves to the end so that the
+			// latest message shows.
+			busyEntry.Content = busyContent;
+			busyEntries.Remove(busyEntry);
+			busyEntries.Add(busyEntry);
+			busyIndicator.IsBusy = true;
+			busyIndicator.BusyContent = busyContent;
+		}
+
+		private void CloseBusyEntry(BusyEntry busyEntry)
+		{
+			busyEntries.Remove(busyEntry);
+			if (busyEntries.Count > 0)
+			{
+				// Other work still holds the overlay, so it stays up with the newest remaining
+				// message, and focus is left alone until the last entry closes.
+				busyIndicator.BusyContent = busyEntries.Last().Content;
+				return;
+			}
+			busyIndicator.IsBusy = false;
+			busyIndicator.BusyContent = string.Empty;
+			// If the saved control refuses focus now, one retry is posted to the dispatcher; a
+			// null control skips both tries because null is not equal to false.
+			if (lastFocusedBeforeBusy?.Focus() == false)
+			{
+				Action delayedSetFocus = () =>
+				{
+					lastFocusedBeforeBusy?.Focus();
+				};
+				Deployment.Current.Dispatcher.BeginInvoke(delayedSetFocus);
+			}
+		}
+
+		/// <summary>
+		/// One holder of the busy overlay together with the message it wants shown.
+		/// </summary>
+		private sealed class BusyEntry : IDisposable
+		{
+			public object Content
+			{
+				get;
+				set;
+			}
+
+			public void Dispose()
+			{
+				// An entry that has already left the list was released before.
+				if (Current.busyEntries.Contains(this))
+				{
+					Current.CloseBusyEntry(this);
+				}
+			}
+		}
 	}
 }
